The NavigationView group in the toolbox offers two layouts. One is a left-compact application shell. The other is a responsive variant that depends on Toolkit. There is no ready-made way to drop in a NavigationView with its menu across the top, which is a common layout for desktop and web pages. Users must build it by hand and wire the regions themselves. The group should also offer a top-pane NavigationView that switches between region content. It should need only Navigation and follow the Material styling when Material is on.

When templates are enabled, `ThemeAgnosticNavigationItems` builds every navigation item, whatever the theme. For `NavigationView` it produces two entries. The first uses `DefaultControlName` with `PaneDisplayMode="LeftCompact"`, has `isGrouping` and `isGroupDefault` set, and requires only Navigation. The second is "Responsive", a grouped item that also needs Toolkit because it relies on `utu:Responsive` and a `utu:TabBar`. Both attach a region to the view and swap three named grids through `uen:Region.Navigator="Visibility"`. Neither puts the menu along the top edge, so the common top-menu page shape is missing from the group.

I will add a third grouped `NavigationView` entry named "Top", placed right after the responsive one. It reuses the plain shell's markup but sets `PaneDisplayMode="Top"`. The menu items carry no icons, because a top pane is read by its labels, and that also keeps the snippet short. I considered two other routes. One is a parameter on the existing default item to choose the pane mode. The other is placing the item in `MaterialNavigationItems` and `FluentNavigationItems`, which are both empty today. Neither fits. The items are static literal lists, so a parameter would only make one entry harder to read. The two theme variants differ only by the `Style` attributes that `isMaterial` already injects, so the item belongs with the theme-agnostic ones, like its siblings.

The positional arguments copy the plain NavigationView's layout with one difference: `isGroupDefault` is false, so the existing LeftCompact item stays the group's default. In the trailing block, only `requiresNavigation` and `requiresTemplates` are true. The snippet uses nothing from Toolkit, so `requiresToolkit` stays false and the item is available in apps without Toolkit, unlike "Responsive". The style fragments follow the established pattern. The view's fragment has a leading space and gets `TrimEnd`, so the tag closes immediately. The item fragments keep their trailing space because `d:Content` follows. The doc comment lists each NavigationView's requirements, so it needs a sentence for the new variant.

Take templates on and Material off. `NavigationItems` today yields NavigationBar, two NavigationView entries, then four TabBars. Afterwards it yields three NavigationView entries, and the new one's root tag ends in `uen:Region.Attached="true">`. With Material on, the same tag ends in `uen:Region.Attached="true" Style="{StaticResource MaterialNavigationViewStyle}">`, and each item begins `<NavigationViewItem Style="{StaticResource MaterialNavigationViewItemStyle}" d:Content="One" ...`. With templates off, the list stays empty, because the switch returns `Array.Empty<ToolboxItem>()` before any item is built.

A test should pin down four things. With templates on, the navigation item count grows by exactly one. The new entry is grouped under `NavigationView` but is not the default. It requires Navigation but not Toolkit. Its flattened XAML contains `PaneDisplayMode="Top"` and carries the Material style only when Material is on. The existing entries and their order ahead of the TabBars stay as they are.

@@ -226,7 +226,8 @@
 	/// trailing space because another attribute follows. The positional arguments use the layout
 	/// described for MaterialComponentItems. NavigationBar needs Toolkit. The plain NavigationView
 	/// is its group's default and needs only Navigation, while the responsive one needs Toolkit and
-	/// Navigation. The horizontal TabBar is the TabBar group's default. TabBars that attach regions
+	/// Navigation. The top-pane NavigationView, like the plain one, needs only Navigation and is not
+	/// the default. The horizontal TabBar is the TabBar group's default. TabBars that attach regions
 	/// also need Navigation.
 	/// </summary>
 	static IReadOnlyCollection<ToolboxItem> ThemeAgnosticNavigationItems(IAppFeatures appFeatures, bool isMaterial)
@@ -364,6 +365,35 @@
 				false, false, false, true, true, true, false, null, false, null, false, false
 				),
 
+			CreateToolboxItem<NavigationView>(
+				appFeatures,
+				ToolboxCategory.NavigationControls,
+				"Top",
+				FlattenXaml($$"""
+				<NavigationView IsBackButtonVisible="Collapsed" IsBackEnabled="False" IsSettingsVisible="False" PaneDisplayMode="Top" uen:Region.Attached="true"{{((isMaterial) ? """ Style="{StaticResource MaterialNavigationViewStyle}" """ : string.Empty).TrimEnd()}}>
+				  <NavigationView.MenuItems>
+				    <NavigationViewItem {{((isMaterial) ? """Style="{StaticResource MaterialNavigationViewItemStyle}" """ : string.Empty)}} d:Content="One" uen:Region.Name="One" />
+				    <NavigationViewItem {{((isMaterial) ? """Style="{StaticResource MaterialNavigationViewItemStyle}" """ : string.Empty)}} d:Content="Two" uen:Region.Name="Two" />
+				    <NavigationViewItem {{((isMaterial) ? """Style="{StaticResource MaterialNavigationViewItemStyle}" """ : string.Empty)}} d:Content="Three" uen:Region.Name="Three" />
+				  </NavigationView.MenuItems>
+				  <Grid uen:Region.Attached="True" uen:Region.Navigator="Visibility">
+				    <Grid uen:Region.Name="One">
+				        <TextBlock d:Text="One" FontSize="24" HorizontalAlignment="Center" VerticalAlignment="Center" />
+				    </Grid>
+				    <Grid uen:Region.Name="Two" Visibility="Collapsed">
+				        <TextBlock d:Text="Two" FontSize="24" HorizontalAlignment="Center" VerticalAlignment="Center" />
+				    </Grid>
+				    <Grid uen:Region.Name="Three" Visibility="Collapsed">
+				        <TextBlock d:Text="Three" FontSize="24" HorizontalAlignment="Center" VerticalAlignment="Center" />
+				    </Grid>
+				  </Grid>
+				</NavigationView>
+				"""),
+				null, false, null, true, false, null, ToolboxTab.Controls,
+
+				false, false, false, false, true, true, false, null, false, null, false, false
+				),
+
 			// TabBar
 			CreateToolboxItem<Uno.Toolkit.UI.TabBar>(
 				appFeatures,
